The GetCategoryAttributes test checks the request signature with one dense line that rebuilds the signed string inline, next to hard-coded app key and secret literals. This makes the signing rules hard to read and impossible to reuse: any new test for another signed GET call would have to copy that line and its long comment. The HMAC object is also never disposed. The signing check should be readable and reusable by other tests. The test must still verify everything it verifies today: method, path, parameters, the missing access token, and the exact signature.

The first test in this class does two jobs at once. It checks what GetCategoryAttributes returns and the call-specific parameter primary_category_id. It also checks the generic shape of every signed Lazop GET: the method, the path, app_key "100200", sign_method "sha256", and a sign value it rebuilds itself. That rebuild is one long expression. It hard-codes the API name "/category/attributes/get" separately from the asserted path "/rest/category/attributes/get", filters out sign, orders the keys ordinally, concatenates name and value, and hashes with a HMACSHA256 built from "testsecret" that is never disposed. A second signed call under test would need all of that copied.

I want to split the generic part into two private static helpers that take the LocalLazada. AssertSignedGet checks the method, the path passed in, the app key, the sign method and the signature. ExpectedSign rebuilds the signature from the last request alone. The test then keeps only what belongs to GetCategoryAttributes: the parsed answer, primary_category_id, and the absence of access_token.

One choice is whether ExpectedSign should take the API name as an argument, as the current line effectively does. I would rather derive it from lz.LastPath by stripping the "/rest" prefix, after first asserting that the path starts with it. That removes the one real duplication in the test, where the same route is written twice with and without the prefix. It also means a helper caller cannot pass a name that disagrees with the path. The path is already pinned exactly by AssertSignedGet before the sign comparison runs, so deriving from it costs no strictness.

I also considered taking LastQuery as a parameter. I don't know its declared type for certain. It behaves like a NameValueCollection, with AllKeys and a string indexer that returns null for a missing key, but taking the LocalLazada avoids depending on that type and avoids a new import. The app key and secret become private constants, AppKey and AppSecret, so the value the server is set up with is named once and not buried in expressions. The values stay exactly "100200" and "testsecret".

The signed string is built with a StringBuilder in a plain foreach, so each step is visible. The foreach variable does not need a different name from the lambda parameter in the Where and OrderBy clauses, since the lambdas may shadow it, but I use key for the loop and k for the lambdas. The HMACSHA256 goes in a using block. Convert.ToHexString still gives upper-case hex, so the comparison with the server's sign is unchanged.

Take a request to "/rest/category/attributes/get" with app_key 100200, primary_category_id 10001, sign_method sha256, a timestamp T and a sign S. Today the signed text is "/category/attributes/get" followed by "app_key100200primary_category_id10001sign_methodsha256timestampT", and its HMAC is compared to S. With the helper, "/rest" is stripped from LastPath to give the same "/category/attributes/get". The same keys are walked in the same ordinal order and yield the same text, so the expected value is identical. If the request had gone to a path without the "/rest" prefix, the old code would fail on the path assertion. The new code also fails there, because AssertSignedGet checks the path before ExpectedSign runs.

No check is loosened. GET, the path, primary_category_id, app_key, sign_method, the null access_token and the exact sign are all still asserted, only grouped differently. Assertion order shifts slightly, which changes only which message appears first if several things are wrong at once. The long comment about how Lazop signs moves to ExpectedSign, because it describes that helper now. The test keeps a short note on which parameters this call signs, so the ordinal-order remark stays attached to a concrete case.

Nothing else in the class depends on the inline expression. The POST and upload tests check bodies, not query signatures, so they stay as they are. Later tests of other signed GET calls can use AssertSignedGet with their own path and then assert only their own parameters.

@@ -17,6 +17,10 @@
     // LazadaAPI through the Lazop replacement: path, parameters and signature of each call.
     public class LazadaApiTests
     {
+        // App key and secret the Lazop replacement is registered with.
+        private const string AppKey = "100200";
+        private const string AppSecret = "testsecret";
+
         [Fact]
         public void GetCategoryAttributes_sends_a_signed_get_and_parses_the_answer()
         {
@@ -25,20 +29,12 @@
                 lz.Answer = "{\"code\":\"0\",\"data\":[{\"name\":\"brand\",\"label\":\"Brand\"}]}";
                 JObject r = LazadaAPI.GetCategoryAttributes("10001");
                 Assert.Equal("brand", r["data"][0]["name"].ToString());
-                Assert.Equal("GET", lz.LastMethod);
-                Assert.Equal("/rest/category/attributes/get", lz.LastPath);
+                // The signature covers app_key, primary_category_id, sign_method and timestamp,
+                // in that ordinal order.
+                AssertSignedGet(lz, "/rest/category/attributes/get");
                 Assert.Equal("10001", lz.LastQuery["primary_category_id"]);
-                Assert.Equal("100200", lz.LastQuery["app_key"]);
-                Assert.Equal("sha256", lz.LastQuery["sign_method"]);
                 // The call is expected to go out without an access token.
                 Assert.Null(lz.LastQuery["access_token"]);
-                // Rebuilds the signature the way Lazop's Sign does. It takes the API name without
-                // the /rest prefix, then every parameter except sign, as name plus value in
-                // ordinal key order. Here that order is app_key, primary_category_id, sign_method,
-                // timestamp. The result is HMAC-SHA256 with testsecret in upper-case hex.
-                string signed = "/category/attributes/get" + string.Concat(lz.LastQuery.AllKeys.Where(k => k != "sign").OrderBy(k => k, StringComparer.Ordinal).Select(k => k + lz.LastQuery[k]));
-                string expected = Convert.ToHexString(new HMACSHA256(Encoding.UTF8.GetBytes("testsecret")).ComputeHash(Encoding.UTF8.GetBytes(signed)));
-                Assert.Equal(expected, lz.LastQuery["sign"]);
             }
         }
 
@@ -88,5 +84,34 @@
             // With no server running, a missing file's path is expected to come back unchanged.
             Assert.Equal("/no/such.jpg", LazadaAPI.LazadaShangchuantu("/no/such.jpg"));
         }
+
+        // Checks that the last request was a GET to path carrying the app key and the sha256
+        // signing parameters, and that its sign matches the one rebuilt from its query.
+        private static void AssertSignedGet(LocalLazada lz, string path)
+        {
+            Assert.Equal("GET", lz.LastMethod);
+            Assert.Equal(path, lz.LastPath);
+            Assert.Equal(AppKey, lz.LastQuery["app_key"]);
+            Assert.Equal("sha256", lz.LastQuery["sign_method"]);
+            Assert.Equal(ExpectedSign(lz), lz.LastQuery["sign"]);
+        }
+
+        // Rebuilds the signature the way Lazop's Sign does. It takes the API name, which is the
+        // path without the /rest prefix, then every query parameter except sign, as name plus
+        // value in ordinal key order. The result is HMAC-SHA256 with the app secret in
+        // upper-case hex.
+        private static string ExpectedSign(LocalLazada lz)
+        {
+            Assert.StartsWith("/rest", lz.LastPath);
+            StringBuilder signed = new StringBuilder(lz.LastPath.Substring("/rest".Length));
+            foreach (string key in lz.LastQuery.AllKeys.Where(k => k != "sign").OrderBy(k => k, StringComparer.Ordinal))
+            {
+                signed.Append(key).Append(lz.LastQuery[key]);
+            }
+            using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(AppSecret)))
+            {
+                return Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(signed.ToString())));
+            }
+        }
     }
 }
